When a remote player or bot is moved a long way in one go, such as by a respawn, its ghost slides across the whole map to the new spot. Large jumps should show the ghost at the new position straight away, while ordinary driving and short packet dropouts stay smooth.

Every snapshot starts a new glide. ReadPState takes the ghost's drawn position as p.from, the reported position as p.targetPos, and p.gap as the time to cover the distance. That suits a late packet, because the ghost carries on from where it is seen. It has no idea of a distance that nobody could have driven, though. Only the first packet is treated as a placement, through the p.hasState test that sets p.pos and p.rotY. A ghost drawn at x = 0 that is reported at x = 200 with no velocity gets from = 0 and target = 200, so it streaks over everything in between.

A fixed distance alone would be the simplest test, but it confuses a fast vehicle after lost packets with a teleport. I prefer a fixed allowance of 25 units plus what the player could have covered since the last packet. The speed is the larger of the previous and the new velocity, so someone who brakes during a dropout is not judged by the final zero. The silence counts for one second at most; otherwise a long stall would excuse almost any jump. Deciding on the receiving side also leaves the packet format alone, whereas a teleport marker from the sender would change it.

With the new rule, the jump to x = 200 at zero speed has a reach of 25, so both p.from and p.targetPos become 200 and there is nothing to glide through. At speed 20 with 0.05 seconds between packets the reach is 26 and the actual step is about one unit, so the glide stays as it is. At speed 40 after half a second of silence the reach is 45 against roughly 20 units travelled, which still glides.

The heading has to follow the same decision, or the ghost would arrive at once and then swing round. The first packet joins the rule too, and p.hasState is tested first so an unset p.lastRecv never matters. Bots also come through ReadPState, so they gain the same behaviour. I still have to check that the ghost drawing works from p.from and p.pos, as it probably does. Tests should pin a jump just inside and just beyond the reach, the one second cap, and a first packet.

@@ -13,6 +13,9 @@
         public static string Scene = "";
         public static float SceneTime;
         private static float sendT;
+        // A ghost further than this from its reported spot, beyond what its speed explains, is
+        // placed there instead of gliding.
+        const float SnapDistance = 25f;
         public static string PendingBiome;
         public static int PendingSeed;
         private static int navStep;
@@ -636,16 +639,22 @@
             if (p.hasState) p.gap = Mathf.Lerp(p.gap, Mathf.Clamp(now - p.lastRecv, 0.03f, 0.3f), 0.2f);
             // Interpolation starts from where the ghost is drawn now, not from the last target, so
             // a late packet does not make the ghost jump.
-            p.from = p.ghost != null ? p.ghost.transform.position : pos;
-            p.fromRotY = p.ghost != null ? p.ghost.transform.eulerAngles.y : rot;
+            Vector3 drawn = p.ghost != null ? p.ghost.transform.position : pos;
+            // A respawn or teleport is not driven: past the distance the player could have covered
+            // since the last packet (a second of it at most), the ghost is placed, not moved.
+            float speed = Mathf.Max(p.vel.magnitude, vel.magnitude);
+            float reach = SnapDistance + speed * Mathf.Min(now - p.lastRecv, 1f);
+            bool snap = !p.hasState || Vector3.Distance(drawn, pos) > reach;
+            p.from = snap ? pos : drawn;
+            p.fromRotY = p.ghost != null && !snap ? p.ghost.transform.eulerAngles.y : rot;
             p.t0 = now;
             p.dur = p.gap;               // travel the measured gap
             p.targetPos = pos;
             p.targetRotY = rot;
             p.vel = vel;
-            // On the first packet the player is placed directly at the reported spot. Without this
-            // the ghost would glide in from the origin.
-            if (!p.hasState) { p.pos = pos; p.rotY = rot; }
+            // On the first packet, or after a jump, the player is placed directly at the reported
+            // spot. Without this the ghost would glide in from the origin or the old place.
+            if (snap) { p.pos = pos; p.rotY = rot; }
             p.hasState = true; p.lastRecv = Time.unscaledTime;
         }
 
